WebTool can only send GET requests to callers. The POST coroutine exists but nothing outside the class can start it, and it only logs the response. Callers need a public way to POST a form and get the response text or error back through callbacks, as Get does.

Get takes success and error callbacks and starts its coroutine on Core.Inst. SendPost already builds a WWW from a URL and a WWWForm and waits for it. However, it is private, no public method starts it, and it only prints either the error or the text with Debug.Log. The result of a POST never reaches the code that asked for it. The WWW is also never disposed, while SendGet disposes its request.

I don't want to reuse Get's per-URL dictionaries for POST. Those dictionaries merge every callback registered for one URL, and the first response calls all of them. For GET that is tolerable, because the same URL yields the same data. Two POSTs to the same endpoint usually carry different forms, though, so merging would hand one form's response to another caller's callback. Instead I pass each call's callbacks straight into its own coroutine, so every Post receives only its own response. A new public Post method mirrors Get's shape: URL, form, success callback, and an optional error callback that defaults to null. Like Get, it relies on Core.Inst to run the coroutine.

Inside SendPost I keep the existing Debug.Log calls so the console output stays the same. The failure test becomes Get's test, which requires a non-null, non-empty error, so both methods agree on what counts as a failure. On failure the error callback receives postData.error. Otherwise the success callback receives postData.text. Each callback is invoked only if it is non-null, so passing null for either is safe. The request is then disposed, as in SendGet. Nothing calls SendPost today, so changing its private signature affects no caller, and every existing Get call behaves exactly as before.

As an example, a POST that succeeds with body "ok" today only logs "ok". With the change, it also calls callBack("ok"). A POST failing with error "404 Not Found" today only logs that text; it will now also call errorBack("404 Not Found"), or just log if errorBack is null. A test should pin down that two concurrent Posts to one URL each receive only their own response.

@@ -28,6 +28,16 @@
 
         // Needs Core.Inst to exist, because the coroutine runs on its persistent object.
         Core.Inst.StartCoroutine(SendGet(_url));
+    }
+
+    /// <summary>
+    /// Sends a POST request with the form. Callbacks are not keyed by URL: each Post gets only
+    /// its own response, even when several are in flight for the same URL.
+    /// </summary>
+    public static void Post(string _url, WWWForm _wForm, Action<string> callBack, Action<string> errorBack = null)
+    {
+        // Needs Core.Inst to exist, because the coroutine runs on its persistent object.
+        Core.Inst.StartCoroutine(SendPost(_url, _wForm, callBack, errorBack));
     }
 
     static IEnumerator SendGet(string _url)
@@ -77,19 +87,28 @@
         getData.Dispose();
     }
 
-    static IEnumerator SendPost(string _url, WWWForm _wForm)
+    static IEnumerator SendPost(string _url, WWWForm _wForm, Action<string> callBack, Action<string> errorBack)
     {
         WWW postData = new WWW(_url, _wForm);
 
         yield return postData;
 
-        if (postData.error != null)
+        if (postData.error != null && postData.error != string.Empty)
         {
             Debug.Log(postData.error);
+            if (errorBack != null)
+            {
+                errorBack(postData.error);
+            }
         }
         else
         {
             Debug.Log(postData.text);
+            if (callBack != null)
+            {
+                callBack(postData.text);
+            }
         }
+        postData.Dispose();
     }
 }
